An integer column can be the key of one of the contacts, users or web-contacts tables and also be a foreign key to another. Today such a column is offered the "current" tests for only one of them, so a users key that references contacts never gets the current-user tests. Offer the tests for every table the column matches. Columns matching a single table should keep the list they have now.

For an integer column, GetAvailableOperators asks three questions in a row: is this the contacts key or a foreign key to it, then the same for users, then the same for web contacts. Each condition joins two separate facts with an or: the identity of the column itself, and the identity of the column it references. The questions are chained with else if, which treats them as mutually exclusive. They are not, because a column can be one table's key and at the same time a foreign key to another's.

Take a users key column that is also a foreign key to the contacts key. The contacts condition fails on column.Id but succeeds on the referenced column, so CurrentContact and NotCurrentContact are added and the users condition is never evaluated. The list is Defined, NotDefined, Empty, NotEmpty, CurrentContact, NotCurrentContact. The column's own identity as the users key is ignored. With independent checks the same column ends with eight operators, the same six followed by CurrentUser and NotCurrentUser. A web-contacts key that references the contacts key goes from six operators to seven, gaining CurrentWebContact at the end.

I considered testing the column's own identity for all three tables first and falling back to the referenced column only afterwards. That would give the users key its current-user tests, but it would take away the contact tests it is offered now, and those are still meaningful because the value does identify a contact. Moving the users check ahead of the contacts check has the same flaw in the other direction. Turning the chain into three separate if statements only ever adds operators, and it keeps the contacts, users, web-contacts order, so existing entries stay where they are.

No operator can appear twice from this, since each block adds operators of its own and the or inside each condition means a block runs at most once. The foreign-key half still sits behind IsForeignKey, so ForeignKey is not touched on ordinary columns. A column that matches one table, or none, gets exactly the list it gets today; the only added cost is evaluating the later conditions after a match. The web-contacts block still has no negated form, which I leave alone as a separate question. The comment saying that only the first match adds anything becomes false, and the description at the top of the file should also say that the tables are checked separately.

QueryChildRNodeInternal calls GetAvailableOperators with its own column, probably to decide whether an operation is allowed, so a current-user test on such a column probably becomes acceptable there too; that still has to be checked. A test should pin the eight operators, in order, for a users key referencing contacts, and the seven for a web-contacts key referencing contacts. It should also hold a plain foreign key to the users key at its six, and an integer column unrelated to any of these keys at the basic four.

@@ -4,8 +4,9 @@
  * node, and the operation is stored as a string converted through the TypeConverter registered for
  * FunctionChildRNodeOperation. GetAvailableOperators lists the tests a column allows. It starts
  * with a base set chosen by data type. For integer columns that are, or reference, the key of the
- * contacts, users or web-contacts table, it then adds current-contact, current-user or
- * current-web-contact tests.
+ * contacts, users or web-contacts table, it then adds the matching current-contact, current-user
+ * or current-web-contact tests. The three tables are checked separately, so a column that is the
+ * key of one of them and references the key of another gets the tests of both.
  */
 namespace DordeLix.Pivotal.Engine.Types.Searches
 {
@@ -126,23 +127,28 @@
                 {
                     // An integer column gains extra operators when it is itself the contacts,
                     // users or web-contacts key, or a foreign key whose referenced column is. The
-                    // checks run in that order and only the first match adds anything. The
-                    // foreign-key half is evaluated only when IsForeignKey is true. For example, a
-                    // foreign key to the users key ends with six operators: Defined, NotDefined,
-                    // Empty, NotEmpty, CurrentUser and NotCurrentUser.
+                    // checks run in that order and are independent, because a column can be the
+                    // key of one table and a foreign key to another. Every match adds its own
+                    // operators. The foreign-key half is evaluated only when IsForeignKey is true.
+                    // For example, a plain foreign key to the users key ends with six operators:
+                    // Defined, NotDefined, Empty, NotEmpty, CurrentUser and NotCurrentUser. A
+                    // users key that is also a foreign key to the contacts key ends with eight,
+                    // CurrentContact and NotCurrentContact coming before the two user operators.
                     if (column.IsContactsTableKeyId(column.Id)
                         || (column.IsForeignKey && column.IsContactsTableKeyId(column.ForeignKey.ReferencedColumn.Id)))
                     {
                         operatorList.Add(FunctionChildRNodeOperation.CurrentContact);
                         operatorList.Add(FunctionChildRNodeOperation.NotCurrentContact);
                     }
-                    else if (column.IsUsersTableKeyId(column.Id)
+
+                    if (column.IsUsersTableKeyId(column.Id)
                         || (column.IsForeignKey && column.IsUsersTableKeyId(column.ForeignKey.ReferencedColumn.Id)))
                     {
                         operatorList.Add(FunctionChildRNodeOperation.CurrentUser);
                         operatorList.Add(FunctionChildRNodeOperation.NotCurrentUser);
                     }
-                    else if (column.IsWebContactsTableKeyId(column.Id)
+
+                    if (column.IsWebContactsTableKeyId(column.Id)
                         || (column.IsForeignKey && column.IsWebContactsTableKeyId(column.ForeignKey.ReferencedColumn.Id)))
                     {
                         // The web-contacts case adds only CurrentWebContact, with no negated form
